The login button cannot actually log anyone in. When the game decides to prompt, or the player taps the button while logged out, `mostrarLogueo` only plays the play button animation. No login is shown, `GameManager.logueado` never becomes true, and the sprite never switches to logout. A player who once logged out has `aceptaLogueo` at 0 with no way back.

The assigned `moduloPresentacion` should appear as the login prompt, with the menu buttons hidden. Confirming should log the player in, declining should record the refusal, and either should then continue to the play animation as today.

Today the button has two directions, and only one of them works. In `cambiarEstadoLogin`, the logged-in branch sets `GameManager.logueado` to false, writes `aceptaLogueo` as 0 and refreshes the sprite. The logged-out branch calls `mostrarLogueo`. `determinarAccion` calls the same method when the player is logged out and `aceptaLogueo` is 1. `mostrarLogueo` contains a single line: it plays the "botonJugar" animation on `botonJugar`, and its own comment says only that. So the "show login" path does exactly what the else branch of `determinarAccion` does. The only difference is the name.

This leaves three concrete gaps. First, nothing in this class ever sets `GameManager.logueado` to true, so `determinarEstado` can only show `spriteLogin` unless something elsewhere flips the flag. Second, once logout writes `aceptaLogueo` as 0, only one thing could restore it: an accepted login, which never happens. The `determinarAccion` prompt is therefore gone for good. Third, the public `moduloPresentacion` field and `botonMasJuegos` are assigned but never used, and the private `resetearTexto` helper is never called. The pieces of a login flow are already wired in, but nothing connects them.

Here is an example with the current lines. On first launch `Start` writes `aceptaLogueo` = 1, and `logueado` is false. `determinarAccion` takes the first branch and calls `mostrarLogueo`. The play animation runs, `logueado` stays false, and the sprite stays `spriteLogin`. Now take a player who is logged in and taps the button. After the "boton" animation, `logueado` becomes false, `aceptaLogueo` becomes 0, and the sprite becomes `spriteLogin`. If they tap again, the else branch plays the play animation and nothing else changes. Both values stay where they were, indefinitely.

The plan is to make `mostrarLogueo` do what its name says. It will activate `moduloPresentacion` and deactivate `botonJugar` and `botonMasJuegos`, so the prompt is not drawn over live menu buttons. A new private flag, `mostrandoLogueo`, records that the prompt is open. The module probably has its own UI for the real sign-in step. This class does not perform the login itself. It exposes two public entry points that the module calls when the player finishes: `confirmarLogueo` and `cancelarLogueo`.

Confirming sets `GameManager.logueado` to true and writes `aceptaLogueo` as 1, which is the way back for a player who had declined. Cancelling writes `aceptaLogueo` as 0, the same value logout already stores, so `determinarAccion` stops nagging. Both then go through one private `cerrarLogueo`. It calls `determinarEstado` so the sprite matches the new state, hides the module, restores the two buttons, and calls `resetearTexto` so any header text the prompt set is cleared. Finally it plays the "botonJugar" animation. Every path through `mostrarLogueo` used to end with that animation, so the menu still reaches the same point afterwards, just with a real decision in between.

I considered keeping the login prompt separate from the play animation, by having `determinarAccion` and the tap path both show the module and never animate. That would change what callers of `determinarAccion` get after the prompt. Continuing to the play animation keeps the existing sequence intact. I also considered letting `cambiarEstadoLogin` wait on the module inside the coroutine. That would tie the coroutine's lifetime to UI that may be disabled and re-enabled. Separate entry points are simpler, and the coroutine can finish as it does now.

Input while the prompt is open needs care. `cambiarEstadoLogin` sets `clickAutorizado` back to true right after `mostrarLogueo` returns. Without another check, tapping this button again would re-enter the coroutine while the module is up. `Update` will therefore return early while `mostrandoLogueo` is set. In that state it also treats `KeyCode.Escape` (the device back button) as a decline, so the prompt can always be dismissed even if the module has no cancel control. Once the prompt closes, taps work as before.

Several edge cases need handling. `mostrarLogueo` may be called twice, for example when `determinarAccion` runs while the prompt is already open; the second call returns without touching anything. Scenes that leave `moduloPresentacion` unassigned keep today's behaviour exactly: `mostrarLogueo` plays the play animation and returns, so nothing calls `SetActive` on null. `confirmarLogueo` or `cancelarLogueo` may be called when no prompt is open. In that case the state and preference are still recorded and the sprite is still refreshed, because `determinarEstado` runs before the guard. The button shuffling and the animation are skipped, since there is nothing to close.

At startup the module has to be hidden, otherwise the prompt could be visible before anyone asks for it. `Awake` will deactivate `moduloPresentacion` when it is assigned and clear the flag. The field has been unused so far, so it is probably only the login panel in the scenes that set it. That is worth checking in the menu scene before relying on it. `Awake` finds `botonJugar` and `botonMasJuegos` before anything is hidden, so the `GameObject.Find` lookups still succeed. `SetActive` on the cached references works whether the objects are active or not.

The same example under the new lines goes like this. On first launch, `determinarAccion` opens the module, and both menu buttons disappear. If the module calls `confirmarLogueo`, then `logueado` is true, `aceptaLogueo` is 1, the sprite is `spriteLogout`, the buttons return, and "botonJugar" plays. Now take the logged-out player with `aceptaLogueo` at 0. Tapping the button opens the module. Confirming brings `aceptaLogueo` back to 1, and the next `determinarAccion` would prompt again only if they log out and remain logged out with acceptance on. Cancelling leaves it at 0 and continues to the animation.

Nothing else changes. The public `determinarEstado` keeps its signature and behaviour, so the menu test that calls it on the login object gets the same sprite logic. The "aceptaLogueo" key and its 0/1 values are unchanged, so saved preferences from earlier sessions mean the same thing. The logout branch of `cambiarEstadoLogin` is untouched. It only gains a comment noting that the module now decides the outcome of the login branch. The comment on `mostrarLogueo` is rewritten, since it would otherwise describe only the fallback.

Tests should pin down several things. `confirmarLogueo` after `mostrarLogueo` sets `logueado` to true, `aceptaLogueo` to 1 and the sprite to `spriteLogout`, and it reactivates both buttons. `cancelarLogueo` stores 0 and leaves `logueado` false. Calling `mostrarLogueo` twice and then closing once leaves the module hidden. With `moduloPresentacion` null, `mostrarLogueo` neither throws nor hides the buttons.

@@ -13,6 +13,8 @@
 	private GameObject botonMasJuegos;
 
 	private bool clickAutorizado;
+	// Indica si el módulo de logueo está en pantalla
+	private bool mostrandoLogueo;
 
 	// Sprites
 	public Sprite spriteLogin;
@@ -25,6 +27,12 @@
 		// Obtenemos gameobjects
 		botonJugar = GameObject.Find ("BotonJugar");
 		botonMasJuegos = GameObject.Find ("BotonMasJuegos");
+
+		// The login module stays hidden until a login is requested
+		if (moduloPresentacion != null) {
+			moduloPresentacion.SetActive (false);
+		}
+		mostrandoLogueo = false;
 	}
 
 	// Método heredado de MonoBehaviour
@@ -43,6 +51,14 @@
 
 	// Método heredado de MonoBehaviour
 	void Update () {
+		// While the login module is open, back declines it and this button ignores taps
+		if (mostrandoLogueo) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				cancelarLogueo ();
+			}
+			return;
+		}
+
 		// Verificamos si se hizo un click válido
         if (Input.touchCount == 1) {
             Touch t = Input.GetTouch (0);
@@ -87,6 +103,7 @@
 			PlayerPrefs.SetInt ("aceptaLogueo", 0);
 			determinarEstado ();
 		} else {
+			// The login module decides the outcome through confirmarLogueo or cancelarLogueo
 			mostrarLogueo ();
 		}
 		clickAutorizado = true;
@@ -103,9 +120,52 @@
 		}
 	}
 
-	// Reproduce la animación del botón jugar
+	// Shows the login module and hides the menu buttons until the player confirms or declines.
+	// Without a module assigned it falls back to animating the play button.
 	public void mostrarLogueo () {
-        botonJugar.GetComponent<Animation>().Play("botonJugar");
+		if (moduloPresentacion == null) {
+			botonJugar.GetComponent<Animation>().Play("botonJugar");
+			return;
+		}
+		if (mostrandoLogueo) {
+			return;
+		}
+
+		mostrandoLogueo = true;
+		botonJugar.SetActive (false);
+		botonMasJuegos.SetActive (false);
+		moduloPresentacion.SetActive (true);
+	}
+
+	// Llamado por el módulo de logueo cuando el jugador inicia sesión con éxito
+	public void confirmarLogueo () {
+		GameManager.logueado = true;
+		// Accepting again lets determinarAccion prompt after a later logout
+		PlayerPrefs.SetInt ("aceptaLogueo", 1);
+		cerrarLogueo ();
+	}
+
+	// Llamado por el módulo de logueo (o con el botón atrás) cuando el jugador rechaza
+	public void cancelarLogueo () {
+		// Declining stores the choice, so determinarAccion will not prompt again
+		PlayerPrefs.SetInt ("aceptaLogueo", 0);
+		cerrarLogueo ();
+	}
+
+	// Actualiza el sprite, oculta el módulo, restaura los botones y continúa hacia el juego
+	private void cerrarLogueo () {
+		determinarEstado ();
+		if (!mostrandoLogueo) {
+			return;
+		}
+		mostrandoLogueo = false;
+
+		moduloPresentacion.SetActive (false);
+		botonJugar.SetActive (true);
+		botonMasJuegos.SetActive (true);
+
+		resetearTexto ();
+		botonJugar.GetComponent<Animation>().Play ("botonJugar");
 	}
 
 	// Función para resetear texto de header a por defecto
